Choosing a folder that is already in the folder list adds it a second time, whether it comes from the dialog or is typed with different casing or a trailing slash. Its files then appear twice in the shared "FilePath" list as well. When a type limited to one folder gets a new choice, the replaced folder's files also stay in "FilePath". Choosing a listed folder again should refresh its existing entry in place, showing the path as last entered. "FilePath" should hold only the files of folders still listed, so later steps do not work on duplicates or on abandoned files.

FolderProcess is where an accepted folder enters the view model's list, and it has only two outcomes. If the type may not have multiple folders and the list already holds something, the folder overwrites entry 0. Otherwise it goes through FolderAttribs.Add. Nothing compares the incoming FolderPath with what is already listed, so for a type that takes several folders, choosing the same directory twice gives two entries with the same files.

The data context follows the same pattern. For every type but one, FolderProcess passes the folder's file paths to AddOrUpdateDataContextForSelectedFilePath before touching the list. The remaining type does this earlier, inside GetCsvZipFilesInDirectory, in both the performance and the non-performance branch. Either way a second choice registers the same paths again.

The overwrite branch has a related fault. It assigns the new folder over FolderAttribs[0], but nothing there takes the old entry's paths out of the data context. The list shows one folder while "FilePath" still carries files from the folder that was replaced. Both faults have the same cause: an entry can be superseded without its registered paths being released.

Take a type that allows several folders, such as Netbackup, and a directory C:\Data containing quick_a.out and quick_b.out. The user picks it, quick_c.out arrives, and the user picks it again. Under the present lines the list has two entries, one with two files and one with three, and "FilePath" receives quick_a.out and quick_b.out twice and quick_c.out once. Under the new lines the second choice finds index 0, the first entry's two paths are released, the three current ones are registered, and the list keeps one entry with three files.

For the single-folder case, suppose C:\One with x.zip is listed and C:\Two with y.zip reaches FolderProcess. Today entry 0 becomes C:\Two, but x.zip stays registered beside y.zip. With the new order x.zip is released first and only y.zip is registered by this choice. The buttons may well make that path rare, but the branch exists and should leave a consistent state when it runs.

I considered refusing a folder that is already listed with an error message. That would be simple, but choosing it again is the natural way to pick up files that arrived since the first scan, and a refusal would force a remove and a re-add. Replacing in place gives the user the fresh scan and keeps the entry's position. It also fits the overwrite the method already performs for single-folder types, so both cases can share one index.

I also considered dropping duplicates only when paths are merged into "FilePath". That leaves the two visible entries alone, and it does nothing for files of a replaced folder. It would also miss some duplicates, because the scanned paths are built on the folder text they were given: C:\Data and c:\data\ yield differently spelled strings for one file. Releasing the outgoing entry's own FilesInFolderDirectory avoids this, since those are probably the very strings that were registered.

The same spelling question decides how folders are compared. A raw string comparison would treat C:\Data, c:\data and C:\Data\ as three folders, although the typed path makes such variants easy to produce. The new GetFolderKey resolves the full path and trims trailing separators, and GetReplacedFolderIndex compares the results with OrdinalIgnoreCase, which suits Windows paths. A drive root such as D:\ becomes D: in the key, which is harmless because the key is used only for comparison and never to open anything. The entry itself keeps the FolderPath the user last supplied, so a refreshed entry may show a different spelling of the same directory.

Registration inside the scan becomes awkward once entries can be replaced. GetCsvZipFilesInDirectory would add the new paths before FolderProcess had released the old ones, so the result would depend on which occurrence of an identical path is removed. It also makes a method that looks like a lookup change shared state. I therefore want the scan only to return its files and FolderProcess to register for every type. The comparison against the current collection type in FolderProcess then has no purpose, and the comment in the calling branch that says the scan writes its own paths has to change too.

That move has one small side effect. Today, if the scan passes its checks but gathers no files, it still makes a registration call with an empty list. Afterwards no such call happens during the scan. An empty selection has no paths to contribute, so I see no loss. For a scan that does find files, the same list in the same order reaches the registration call, provided the folder is accepted, which I expect for this type but would still confirm in a manual run.

Inside FolderProcess the order matters. The index is looked up first, while the old entry is still there to read. If there is one, its paths are released through RemoveSelectedPathFromDataContext, which already takes a folder entry; then the new paths are registered, and only then does the list change. Registering before the list is updated matches the present sequence. A folder that matches nothing gets -1 from GetReplacedFolderIndex and is appended as it is now. A single-folder type with an empty list also falls through to the comparison, finds nothing and appends.

A test should choose one folder twice, the second time with other casing and a trailing separator, and assert one list entry and one registered path per file. It should add a file between the two choices and check that the entry and "FilePath" both include it. Two different folders must still give two entries in the order chosen, and removing one must leave the other's paths registered. A case for a single-folder type should assert that the replaced folder's paths are gone. The scan type that used to register for itself needs the same repeat check, with and without performance collection, since its registration is what moves.

@@ -4,9 +4,9 @@
  * A folder from the dialog or the typed path goes through ApplySelectedFolder and
  * ProcessSelectedFolder, which list files by type-specific extensions and name prefix and check
  * for empty or mixed results. UpdateSelectedFolder then trims and labels the entry, and
- * FolderProcess adds it to the view model's list. Chosen file paths are mirrored into the shared
- * "FilePath" data-context list, and GoNextStep copies the filtered folder list into
- * AppRunner.Settings before moving on.
+ * FolderProcess adds it to the view model's list, or refreshes the entry if that folder is already
+ * listed. FolderProcess also mirrors the chosen file paths into the shared "FilePath" data-context
+ * list, and GoNextStep copies the filtered folder list into AppRunner.Settings before moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +388,8 @@
 		/// Used for Hitachi. Files are gathered only when exactly one root file path contains
 		/// "AllConf.csv". With performance collection the first *LDEVEachOfCU_dat directory must
 		/// also hold more than one file matching the prefix pattern. Otherwise the list comes back
-		/// empty.
+		/// empty. The scan only reads; FolderProcess records the paths in the data context once the
+		/// folder is accepted.
 		/// </summary>
 		private List<string> GetCsvZipFilesInDirectory(string rootPath, string[] fileTypes, string filePrefix)
 		{
@@ -406,9 +407,6 @@
 					{
 						GetFilesList(ldevDirectory, filePrefix, fileTypes, files);
 					}
-					// The root-level and LDEVEachOfCU_dat files are recorded in the data context
-					// together.
-					AddOrUpdateDataContextForSelectedFilePath(files);
 				}
 			}
 			else if (count == 1)
@@ -418,7 +416,6 @@
 				{
 					GetFilesList(ldevDirectory, filePrefix, fileTypes, files);
 				}
-				AddOrUpdateDataContextForSelectedFilePath(files);
 			}
 			return files;
 		}
@@ -520,8 +517,7 @@
 			bool zeroFileSizeFilterOn = _targetManager.IsFeatureToggleEnabled("2019-12-11_LO-11433_ZERO_FILE_SIZE_FILTER");
 			if (AppRunner.Settings.CurrentCollectionType == CollectionType.Hitachi)
 			{
-				// The Hitachi scan writes its paths into the data context itself, and its Files
-				// entries carry no size.
+				// This scan returns bare paths, so its Files entries carry no size.
 				folder.FilesInFolderDirectory = GetCsvZipFilesInDirectory(path, validFileTypes, validFilePrefix).Select((string s) => new Files
 				{
 					FilePath = s
@@ -754,18 +750,55 @@
 			return $"{((offsetParts[0].Substring(0, 1) == "P") ? "+" : "-")}{offsetParts[0].Substring(1, offsetParts[0].Count() - 1)}:{offsetParts[1]}";
 		}
 
-		private void FolderProcess(FolderAttribs folder)
-		{
-			// Non-Hitachi paths are registered only once the folder is accepted and filtered.
-			if (AppRunner.Settings.CurrentCollectionType != CollectionType.Hitachi)
-			{
-				AddOrUpdateDataContextForSelectedFilePath(folder.FilesInFolderDirectory.Select((Files x) => x.FilePath).ToList());
-			}
+		/// <summary>
+		/// Gives one spelling for a directory, so "C:\Data\" and "C:\Data" compare as the same
+		/// folder. Only meant for comparing; a drive root loses its separator here.
+		/// </summary>
+		private string GetFolderKey(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Index of the listed entry that a newly accepted folder takes over, or -1 if the folder
+		/// is to be appended.
+		/// </summary>
+		private int GetReplacedFolderIndex(string path)
+		{
 			// Types for which FolderSelectionHelper.CanHaveMultipleFolders is false replace the
 			// first entry instead of appending, so a new choice overrides the old one.
 			if (!FolderSelectionHelper.CanHaveMultipleFolders(_viewModel.CurrentType) && _viewModel.FolderAttribs.Count > 0)
 			{
-				_viewModel.FolderAttribs[0] = folder;
+				return 0;
+			}
+			string folderKey = GetFolderKey(path);
+			for (int i = 0; i < _viewModel.FolderAttribs.Count; i++)
+			{
+				if (string.Equals(GetFolderKey(_viewModel.FolderAttribs[i].FolderPath), folderKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The one place where a folder enters the list and its paths enter the data context, for
+		/// every type. Choosing a listed folder again refreshes its entry in place.
+		/// </summary>
+		private void FolderProcess(FolderAttribs folder)
+		{
+			int replacedIndex = GetReplacedFolderIndex(folder.FolderPath);
+			// The outgoing entry's paths leave the data context before the new ones come in, so
+			// files present in both scans are registered once.
+			if (replacedIndex >= 0)
+			{
+				RemoveSelectedPathFromDataContext(_viewModel.FolderAttribs[replacedIndex]);
+			}
+			AddOrUpdateDataContextForSelectedFilePath(folder.FilesInFolderDirectory.Select((Files x) => x.FilePath).ToList());
+			if (replacedIndex >= 0)
+			{
+				_viewModel.FolderAttribs[replacedIndex] = folder;
 			}
 			else
 			{
